On the mappings screen, an action with no button to show for the current input type leaves just its name beside a blank space, which looks broken. Let a row optionally show a designer-supplied text there instead. Rows not set up with one should stay as they are.

When UpdateWidgets finishes, some rows can have no visible button. The last branch before selection switches off every w without condition, so an empty slot cannot fill the gap there. The binding buttons are probably filtered by input type earlier in the method, so an action bound only on another device ends up with nothing after its name. The player cannot tell an unbound action from a row that failed to build.

I want a public Text field next to KeybindingButtonPrefab, so the wording and placement belong to whoever edits the prefab and no string is fixed in code. Writing something into ActionLabel would be cheaper, but it would mix the action's name with its state. The field has to be optional: with nothing assigned, both new checks are skipped and the row behaves as it does today. The text only appears once someone assigns it on the prefab.

The decision belongs after that hiding branch, because by then every button's state is final, which is also what the selection comment relies on. I ask activeSelf and not activeInHierarchy, since a row refreshed while its screen is inactive would otherwise count all its buttons as hidden. The branch that clears _keybindingButtons returns early, so it needs its own handling: the text is turned off there, because without a mapping there is no action to call unbound. Otherwise a row that showed the text and then lost its mapping would keep it.

Take a row with two binding buttons, both inactive, and every add button switched off: today it shows nothing, and with the new lines anyShown is false and the text appears. If one of those two is active, anyShown is true and the text is hidden. A test should pin both cases, the cleared mapping, and a row with no text assigned. MappingsGroupWidget and MappingsScreenViewModel refer to this widget by its type, so an extra field leaves them alone.

@@ -25,6 +25,11 @@
         public RectTransform KeybindingButtonParent;
         public KeybindingButtonWidget KeybindingButtonPrefab;
 
+        /// <summary>
+        /// Optional text shown while the row has no visible button for the current input type.
+        /// </summary>
+        public Text UnboundLabel;
+
         public MappingsScreenViewModel MappingsScreen;
 
         private ActionMapping _actionMapping;
@@ -103,6 +108,11 @@
                     DestroyKeybindingButtonWidget(widget);
                 }
                 _keybindingButtons.Clear();
+                // Without a mapping there is no action to call unbound.
+                if (UnboundLabel != null)
+                {
+                    UnboundLabel.gameObject.SetActive(false);
+                }
                 return;
             }
 
@@ -187,6 +197,14 @@
                 }
             }
 
+            // A row without any visible button would look blank, so the label stands in for them.
+            if (UnboundLabel != null)
+            {
+                bool anyShown = _keybindingButtons.Any(b => b.gameObject.activeSelf)
+                    || _addKeybindingButtons.Any(b => b.gameObject.activeSelf);
+                UnboundLabel.gameObject.SetActive(!anyShown);
+            }
+
             // Selection waits until every button's state is final, so SelectNextButton sees the
             // real active set.
             if (shouldSelect)
